The main activity swallows almost every failure during startup without a trace. If push navigation from the launch extras throws, or the Play Services check fails, the empty catch hides it. If the activity closes itself because Play Services cannot be fixed, nothing says why. The Firebase token read turns any exception into "" silently. The notification permission flow, the storage write that records its answer, and activity results that arrive with no waiting callback also leave nothing behind. Startup and push-registration problems on a device should be diagnosable from logcat, and none of the current behaviour should change.

Right now OnCreate wraps two things in one try block: routing to the profile page when SplashActivity left an auth or minor key in dicIntent, and the IsPlayServicesAvailable call. The catch takes the exception as ex and then does nothing with it. If GoToProfile throws, the user just lands on the default page and there is no record of the reason. The same holds when the Play Services lookup itself throws.

IsPlayServicesAvailable is the more worrying case. When the result code is not ConnectionResult.Success and the error is not user resolvable, it calls Finish on the activity. From the outside the app simply closes straight after launch. Neither the error code nor the reason is written anywhere. For errors the user can resolve, it returns false and the caller ignores that value, so there is no trace either.

GetToken backs the push registration path, because PushNotification_Android returns MainActivity.GetToken() directly. Any exception from FirebaseInstanceId becomes an empty string and the exception is dropped. A token that has not been issued yet comes back as null without comment. In both cases push silently stops working, and nothing hints at whether Firebase threw or just had no token.

The notification permission block on API levels above 31 has three outcomes. A stored answer already exists, notifications are already enabled, or the prompt is shown with request code 2. None of these is logged. OnRequestPermissionsResult stores "yes" for code 2 without looking at grantResults, and it discards the Task returned by SecureStorage.SetAsync. If that write faults, the flag is never stored and the prompt comes back on the next launch, again without a trace. Other request codes go to ZXing, also without a trace.

The result plumbing used by ImplWebChrome has a single _resultCallback slot. A second StartActivity call before the first result arrives overwrites the earlier callback. A result that arrives when no callback is waiting is dropped. Both of these look like a file chooser that never returns, so they are worth a warning.

I will use Android.Util.Log, which is already covered by the existing using directive, with one private constant tag so every message from this activity can be filtered together. I am not reaching for a cross-platform logging abstraction or Debug.WriteLine. The other Droid classes probably do not share one either, and logcat is where device diagnostics are read. Warn and Error go on the paths that mean something broke: an unresolvable Play Services error, a swallowed exception, a faulted storage write, an orphaned result. Info and Debug go on the normal decisions.

Behaviour must stay exactly as it is. The catch still continues startup, and GetToken still returns "" on exception and the token otherwise, null included. I hold the Firebase value in a local only so I can check it before returning the same reference. IsPlayServicesAvailable still returns false for every non-success code and still finishes only when the error is not resolvable. I store IsUserResolvableError in a local so the logged value and the branch agree, and it is still called exactly once. The permission flow still writes "yes" for any code-2 answer and still forwards every other code to ZXing. The ContinueWith on SetAsync only watches for a fault and changes neither the key nor the value. The activity-result path still calls and clears the callback exactly as before.

Some things must stay out of the logs. I will not log the token itself, because a device token is an identifier and should not appear in logcat. I will not dump the contents of dicIntent, since the push extras may carry user data. The profile message only says that the launch extras requested the profile page. Exceptions are concatenated whole with "+ ex" so the stack trace is kept, which is what makes the startup catch useful.

Two comments need mending. The comment above the code-2 branch says the answer is recorded "without reading grantResults". That stops being true once grantResults is read to log whether permission was granted, so I will reword it to say "yes" is stored whatever grantResults holds and the answer is only logged. The granted check must cope with an empty array. Android can deliver one when the request is interrupted, so I test for null and for length greater than zero before reading index 0. The GetToken comment about an empty string on exception is still correct.

Take a denied prompt as a concrete case. OnRequestPermissionsResult arrives with requestCode 2 and grantResults holding only Permission.Denied. Today it calls SetAsync("notifyPermission", "yes") and nothing else happens. Afterwards it logs "Notification permission answered, granted: False" at Info, stores "yes" the same way, and writes an Error only if that write faults. Now take a file chooser result with request code 5 that arrives after the callback was already consumed. Today base.OnActivityResult runs, _resultCallback is null, and the result vanishes. Afterwards a Debug line records request 5 and its resultCode, and a Warn line says no callback was waiting for request 5. The return paths do not change.

On the Play Services path, consider a non-success code that is not user resolvable. Today the activity finishes silently. Afterwards a Warn line gives the numeric code and "user resolvable: False", and an Error line says the activity is closing, just before Finish. For a resolvable code only the Warn line appears and false is still returned.

Nothing outside this activity needs to change. DeviceInfo, ImplWebChrome, SplashActivity and the push service call the same members with the same signatures and get the same results. The new tag constant is private. A test should pin down the unchanged contracts. GetToken must still return "" when the Firebase lookup throws. IsPlayServicesAvailable must still return false and finish only for unresolvable codes. A code-2 permission result must store "yes" whether grantResults says granted, denied or is empty. An activity result with no callback must not throw.

@@ -53,6 +53,9 @@
         // before this activity is created.
         public static MainActivity Instance;
 
+        // Tag for the diagnostics this activity writes to logcat.
+        private const string LogTag = "MyIxmeRio.MainActivity";
+
         protected override void OnCreate(Bundle bundle)
         {
 
@@ -111,6 +114,7 @@
                 // SplashActivity.
                 if (SplashActivity.dicIntent != null && (SplashActivity.dicIntent.ContainsKey("myixmerioauth") || SplashActivity.dicIntent.ContainsKey("myixmeriominor")))
                 {
+                    Log.Info(LogTag, "Launch extras request the profile page, opening it.");
                     PushNavigation.GoToProfile(SplashActivity.dicIntent);
                 }
 
@@ -120,6 +124,8 @@
             }
             catch (Exception ex)
             {
+                // Startup goes on as before, but the cause of the failure is kept in logcat.
+                Log.Error(LogTag, "Launch handling failed: " + ex);
             }
 
             Instance = this;
@@ -137,10 +143,19 @@
                     var notificationManager = NotificationManagerCompat.From(this);
                     if (!notificationManager.AreNotificationsEnabled())
                     {
+                        Log.Info(LogTag, "Notifications disabled, requesting the notification permission.");
                         // Request code 2 is what OnRequestPermissionsResult uses to tell this
                         // answer apart from the scanner's permission requests.
                         ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.PostNotifications }, 2);
                     }
+                    else
+                    {
+                        Log.Debug(LogTag, "Notifications already enabled, no permission request.");
+                    }
+                }
+                else
+                {
+                    Log.Debug(LogTag, "Notification permission already answered, no permission request.");
                 }
             }
 
@@ -153,17 +168,24 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
 
-            // Any result for code 2 records "yes" without reading grantResults, which is what
-            // stops the prompt from repeating.
+            // Any result for code 2 records "yes" whatever grantResults holds, which is what
+            // stops the prompt from repeating; the answer itself is only logged.
             if (requestCode == 2)
             {
-
-                Xamarin.Essentials.SecureStorage.SetAsync("notifyPermission", "yes");
+                bool granted = grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted;
+                Log.Info(LogTag, "Notification permission answered, granted: " + granted);
+
+                Xamarin.Essentials.SecureStorage.SetAsync("notifyPermission", "yes").ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                        Log.Error(LogTag, "Could not record the notification permission answer: " + t.Exception);
+                });
             }
             else
             {
                 // Every other request code is passed to ZXing so its scanner can go on after a
                 // permission prompt.
+                Log.Debug(LogTag, "Permission result for request " + requestCode + " forwarded to ZXing.");
                 ZXing.Net.Mobile.Forms.Android.PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             }
 
@@ -174,6 +196,8 @@
         // first callback.
         public void StartActivity(Intent intent, int requestCode, Action<int, Result, Intent> resultCallback)
         {
+            if (_resultCallback != null)
+                Log.Warn(LogTag, "Starting request " + requestCode + " replaces a callback still waiting for its result.");
             _resultCallback = resultCallback;
             StartActivityForResult(intent, requestCode);
         }
@@ -182,11 +206,17 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
+            Log.Debug(LogTag, "Activity result for request " + requestCode + ": " + resultCode);
+
             // The callback runs for any request code, so callers compare the code themselves.
             if (_resultCallback != null)
             {
                 _resultCallback(requestCode, resultCode, data);
                 _resultCallback = null;
+            }
+            else
+            {
+                Log.Warn(LogTag, "No callback waiting for the result of request " + requestCode + ".");
             }
         }
 
@@ -198,8 +228,13 @@
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
             if (resultCode != ConnectionResult.Success)
             {
-                if (!GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                bool resolvable = GoogleApiAvailability.Instance.IsUserResolvableError(resultCode);
+                Log.Warn(LogTag, "Google Play Services unavailable, error code " + resultCode + ", user resolvable: " + resolvable);
+                if (!resolvable)
+                {
+                    Log.Error(LogTag, "Closing the activity: the Play Services error cannot be resolved by the user.");
                     this.Finish();
+                }
                 return false;
             }
             else
@@ -219,10 +254,14 @@
             {
                 // Any exception yields an empty string, so callers get "" when no token is
                 // available.
-                return FirebaseInstanceId.Instance.Token;
+                var token = FirebaseInstanceId.Instance.Token;
+                if (string.IsNullOrEmpty(token))
+                    Log.Warn(LogTag, "Firebase has no device token yet.");
+                return token;
             }
             catch (Exception ex)
             {
+                Log.Error(LogTag, "Reading the Firebase device token failed: " + ex);
                 return "";
             }
         }
